The shortcut list is only useful if it survives a restart, yet the tests barely look at what reaches the shared data file. One check asks whether a single address appears somewhere in it. Nothing there covers the order after a move, and the import and backup tests look only at the items in memory. A change that never got saved would pass unnoticed.

Please have the move, import and backup tests also verify which addresses the data file holds and in what order, including after a rejected import and after the list is emptied.

The manager keeps its list in memory and also writes it to the shared data file, and the file is the half a user depends on after a restart. The tests lean almost entirely on the in-memory half. The move test ends with a Contains check for the address of Ba in the file text, while the import and backup tests assert on ShortUrlManager.Items and stop there. If ImportFrom or RestoreBackup updated the list and forgot to save it, those assertions would still hold.

The Contains check is also weak where it does exist. Once Ba is at the bottom, a file holding Một, Hai, Ba satisfies it, but so does one holding Ba, Một, Hai, or one holding Ba alone. It says nothing about order, although the assertions just above it are about exactly that. I want a comparison against the full sequence of addresses, which includes everything the Contains check proves and more.

To get that sequence I read the file as text and pick out the test addresses with a regular expression, in the order they occur. Deserialising into ShortUrlEntry would be the other route, but it ties these tests to the root shape and serializer settings of the stored file, which are not what they are about. The text approach relies only on addresses being stored readably, and the present Contains check already relies on that. Every address these tests put in the file has a lowercase host, possibly hyphenated, ending in the same reserved suffix, so the pattern can stay narrow and ignore any unrelated link an entry might carry.

I collapse repeated addresses, because an entry may mention its own address in more than one field and that should not break the comparison. The price is that two saved entries sharing an address look like one. For the import case, the existing assertion on the names in Items still catches a wrongly added Trùng, so I accept that limit. Reading order from the text also assumes the file is written in list order. That is probably so, since Order is renumbered to match list positions, but it is the one assumption to check when the tests first run.

The move test has a trap. Its final order, Một, Hai, Ba, is also the order in which the items are added, so a file written by the additions and never touched by the moves would look right. Comparing only there would prove little. I therefore make one more move, putting Hai before Một, and expect Hai, Một, Ba in the file. A manager that skips saving on MoveBefore leaves Một, Hai, Ba behind and fails at that point, whereas the Contains check would accept it.

For the import, the merge should leave the addresses of Có sẵn and Mới in the file, in that order. The rejected import deserves the same look. It is called with merge false, so an implementation that clears and saves before validating could throw InvalidDataException with the file already emptied. The count of two covers the list in memory, and comparing the file again covers what would be loaded next time.

For the backup, the interesting moment is between removal and restore. If emptying the list never reached the file, the address of Giữ lại would still be there afterwards, and a check made only after RestoreBackup would succeed for the wrong reason. So I assert that the file holds no addresses once the list is empty, then that it holds exactly that one after the restore. If the file is absent at that point, the read throws and the test fails, which I prefer to quietly treating a missing file as an empty list.

All the existing in-memory assertions stay, and the only one replaced is the Contains check, by a stricter comparison. The opening comment already explains the shared data file, so it is the natural place to say which tests now look inside it. The regular expression needs one more using directive from the standard library, and nothing in the manager has to change.

@@ -2,9 +2,10 @@
  * Tests the shortcut list kept by ShortUrlManager: ordering and moves, word search with favourite
  * and enabled filters, JSON import with merge, and backups. The manager is static and writes its
  * list to the shared data file. For that reason, each test first removes every existing item with
- * RemoveMany.
+ * RemoveMany. The tests for moves, import and backups also check what that file holds.
  */
 using System.Text;
+using System.Text.RegularExpressions;
 using BrowserPro.Core;
 using BrowserPro.Models;
 
@@ -17,6 +18,19 @@
     /// their defaults.
     /// </summary>
     private static ShortUrlEntry Entry(string name, string url, string? group = null) => new() { Name = name, Url = url, Group = group };
+
+    /// <summary>
+    /// Reads the test addresses from the shared data file in the order they are stored there. An
+    /// address that occurs more than once is returned only at its first position.
+    /// </summary>
+    private static List<string> SavedUrls()
+    {
+        string saved = File.ReadAllText(AppPaths.ShortUrlsFile);
+        return Regex.Matches(saved, @"https://[a-z-]+\.example")
+            .Select(x => x.Value)
+            .Distinct()
+            .ToList();
+    }
 
     [Fact]
     public void AddedShortcutsKeepTheirOrderAndMoveBeforeAnother()
@@ -38,7 +52,11 @@
         // positions.
         Assert.Equal(new[] { 0, 1, 2 }, ShortUrlManager.Items.Select(x => x.Order));
         Assert.Equal("Ba", ShortUrlManager.Items[2].Name);
-        Assert.Contains("https://ba.example", File.ReadAllText(AppPaths.ShortUrlsFile));
+        // The file must hold the same order. The items were also added in this order, so one more
+        // move is needed to show that moving an item reaches the file.
+        Assert.Equal(new[] { "https://mot.example", "https://hai.example", "https://ba.example" }, SavedUrls());
+        ShortUrlManager.MoveBefore(ids[1], ids[0]);
+        Assert.Equal(new[] { "https://hai.example", "https://mot.example", "https://ba.example" }, SavedUrls());
     }
 
     [Fact]
@@ -74,12 +92,15 @@
         // address, and the last one has an empty address.
         Assert.Equal(1, ShortUrlManager.ImportFrom(file, merge: true));
         Assert.Equal(new[] { "Có sẵn", "Mới" }, ShortUrlManager.Items.Select(x => x.Name));
+        var merged = new[] { "https://co-san.example", "https://moi.example" };
+        Assert.Equal(merged, SavedUrls());
 
         File.WriteAllText(file, "{\"không phải\": 1}");
         // A top-level object instead of an array throws InvalidDataException, and the two existing
-        // items remain.
+        // items remain, both in memory and in the data file.
         Assert.Throws<InvalidDataException>(() => ShortUrlManager.ImportFrom(file, merge: false));
         Assert.Equal(2, ShortUrlManager.Items.Count);
+        Assert.Equal(merged, SavedUrls());
     }
 
     [Fact]
@@ -91,9 +112,13 @@
         string backup = ShortUrlManager.CreateBackup("manual");
         ShortUrlManager.RemoveMany(ShortUrlManager.Items.Select(x => x.Id));
         Assert.Empty(ShortUrlManager.Items);
+        // The data file must be emptied too. Otherwise the address found in it after the restore
+        // could simply be left over from before.
+        Assert.Empty(SavedUrls());
 
         ShortUrlManager.RestoreBackup(backup);
         Assert.Equal("Giữ lại", Assert.Single(ShortUrlManager.Items).Name);
+        Assert.Equal("https://giu.example", Assert.Single(SavedUrls()));
         Assert.Contains(ShortUrlManager.ListBackups(), f => f.FullName == backup);
     }
 }
